A character's point can be awarded along two paths: when its flight ends, or earlier through GetFinishFlag. Nothing records which path fired, or why a call did nothing. A missing or doubled point is therefore hard to trace. In the editor and development builds, each path should log the decision it makes, with the character's id, prefs index and position. Release builds should stay silent.

Two places hand a character's point to the scene manager. CharaMoveCallBack runs when the final position tween finishes. It calls GetPoint with true as the last argument, but only if _getFinish is still false. GetFinishFlag calls GetPoint with false, and only when _getThisObject is set and _getFinish is not. Both paths share the _getFinish flag so that one Init yields at most one award. That is correct, but it is silent. If a point goes missing, nothing shows whether the pointer never took the object, or whether GetFinishFlag ran too early, too late, or not at all. The same goes for a point that shows up with the wrong last argument.

I want one log line at each decision. On arrival, the line says whether the point is awarded or skipped because GetFinishFlag already awarded it. In GetFinishFlag, the line says whether it awards the point during the flight or ignores the call, with the current values of _getThisObject and _getFinish. Every line also carries the GameObject name and the _id, _prefsIndex and _positionIndex that Init stored. RoomMainSceneManager fills those from its create counter, its loop index and makePosition, so a log line can be matched to the spawn that produced it.

GetFinishFlag is probably called for many characters at once. Logging unconditionally would flood release builds and build a string on every call. I could add a serialized bool per object, but it would have to be set on every prefab, and its checks would still run in release. Instead I route all messages through one private helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops the calls, including the string.Format argument. Release behaviour stays exactly as it is today. The helper passes this as the context object to UnityEngine.Debug.Log, so clicking the message in the console selects the character.

Here is an example: a character whose Init received "10", "3" and 2 is taken by the pointer, and GetFinishFlag is called mid-flight. Today the point is awarded with false, and later CharaMoveCallBack silently skips its own award. With the logging, the console shows "GetFinishFlag awards point during flight". When the flight ends, it shows "arrival skipped, point already awarded by GetFinishFlag". Both lines read id=10 prefs_index=3 position_index=2. If GetFinishFlag is instead called on a character the pointer never touched, nothing happens today. Now it logs that the call was ignored with taken=False, finished=False.

The award logic is untouched. The logs go before the GetPoint calls, and the _getFinish assignments stay where they are. Existing comments remain true. A test should pin down three things: each path produces exactly one award per Init, the skip and ignore branches log rather than award, and a build without either symbol makes no Debug.Log calls.

@@ -258,8 +258,13 @@
 		// GetFinishFlag may already have awarded this character while it was in flight.
 		if (!_getFinish)
 		{
+			LogPointFlow("arrival awards point");
 			// This path passes true as the last argument, while GetFinishFlag passes false.
 			SingletonMonoBehaviour<RoomMainSceneManager>.Instance.GetPoint(this.gameObject, _id, _prefsIndex, true);
+		}
+		else
+		{
+			LogPointFlow("arrival skipped, point already awarded by GetFinishFlag");
 		}
 		// Set even when GetFinishFlag has already awarded the point, so later calls to
 		// GetFinishFlag do nothing.
@@ -285,8 +290,25 @@
 			// the flag is raised before GetPoint so CharaMoveCallBack skips its own award when the
 			// flight ends.
 			_getFinish = true;
+			LogPointFlow("GetFinishFlag awards point during flight");
 			//ポイントを表示.
 			SingletonMonoBehaviour<RoomMainSceneManager>.Instance.GetPoint(this.gameObject, _id, _prefsIndex, false);
 		}
+		else
+		{
+			LogPointFlow(string.Format("GetFinishFlag ignored (taken={0}, finished={1})", _getThisObject, _getFinish));
+		}
+	}
+
+	/// <summary>
+	/// ポイント取得の経路をログ出力（エディタと開発ビルドのみ）.
+	/// </summary>
+	// Calls are compiled out unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined, so release
+	// builds neither log nor format the message.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogPointFlow(string message)
+	{
+		UnityEngine.Debug.Log(string.Format("[CharaObject] {0} id={1} prefs_index={2} position_index={3}: {4}",
+			name, _id, _prefsIndex, _positionIndex, message), this);
 	}
 }
